Integer lists in config strings have to spell out every value, so a run of consecutive numbers such as levels or hours must be typed one by one, which is tedious and easy to get wrong. Let an entry in an integer list also be an inclusive range written as low~high, mixed freely with single numbers. Malformed or backwards ranges should fail loudly, and existing lists must parse as before.

ParseIntList splits its input on the separator and hands each piece straight to int.Parse, adding exactly one number per piece. There is therefore no short way to write a run: "1|2|3|7" works, while "1~3|7" throws a FormatException on its first piece, because int.Parse does not accept the tilde. The need comes purely from that one-piece-one-number loop. GameModeTimeCfgData reads its times through this parser with a comma as separator, and that is probably the sort of value where a run of neighbouring numbers is natural.

I want the range to be understood inside ParseIntList itself, so every config that already goes through it gains the notation without a new call or an extra argument. The obvious alternative is a hyphen, but that collides with the minus sign: "-3" has to stay a plain negative number, and "-3--1" is miserable to read and to split. No integer contains a tilde, so a piece with one in it can only be a failure today, and giving it a meaning takes nothing away from a list that parses. I leave ParseFloatList alone, since a range of floats has no natural step.

With the new lines, "1~3|7" gives 1, 2, 3, 7 and "-2~1" gives -2, -1, 0, 1. A piece without a tilde still goes whole to int.Parse, so "4|9" remains 4, 9, and an empty string still throws as the comment in the method says. The order of the result follows the order of the pieces, and duplicates are kept, so "1~3|2" yields 1, 2, 3, 2. If a caller chooses the tilde as its own separator, the outer split consumes it first and "1~3" is still the two numbers 1 and 3.

The awkward inputs are the malformed ones. "1~" fails in int.Parse on its empty end, and "1~2~3" has too many ends, so I throw a FormatException there. A backwards range such as "5~1" could be counted down or treated as empty, but it is more likely a typo, and an empty result would hide it; I throw for that too, in keeping with a parser that already rejects bad entries by exception. One subtle point is the upper limit: an int counter compared with <= never stops when the high end is int.MaxValue, so the counter is a long and is cast back when added. A very wide range will still build a very large list, which I accept because the text states exactly that.

A test should pin down a mixed list, a negative low end, equal ends such as "4~4" giving a single 4, and a short range ending at int.MaxValue that terminates. It should also check that "5~1", "1~" and "1~2~3" each throw a FormatException, and that plain lists and the tilde-as-separator case keep their present results.

@@ -48,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Each piece is one integer or an inclusive range written low~high, so "1~3|7" with the
+	/// default separator gives 1, 2, 3 and 7. A malformed or backwards range throws.
+	/// </summary>
 	public static List<int> ParseIntList(string str, char split='|')
 	{
 		List<int> valList = new List<int>();
@@ -56,11 +60,34 @@
 		string[] splitList= str.Split(split);
 		for (int i=0 ; i<splitList.Length; ++i)
 		{
-			int _v=int.Parse(splitList[i]);
-			valList.Add(_v);
+			AddIntOrRange(valList,splitList[i]);
 		}
 		return valList;
 	}
+
+	private static void AddIntOrRange(List<int> valList, string piece)
+	{
+		string[] ends= piece.Split('~');
+		if (ends.Length==1)
+		{
+			valList.Add(int.Parse(piece));
+			return;
+		}
+		if (ends.Length!=2)
+			throw new FormatException("数据:"+piece+" 格式错误,范围应为 low~high.");
+
+		int _low=int.Parse(ends[0]);
+		int _high=int.Parse(ends[1]);
+		if (_low>_high)
+			throw new FormatException("数据:"+piece+" 格式错误,范围起点大于终点.");
+
+		// A long counter, so that a range ending at int.MaxValue still terminates.
+		for (long _v=_low ; _v<=_high; ++_v)
+		{
+			valList.Add((int)_v);
+		}
+	}
+
 	public static List<float> ParseFloatList(string str, char split='|')
 	{
 		List<float> valList = new List<float>();
